Some facts apply to every event we send to Flurry, such as the build or the current game mode. Today each call that logs an event has to pass such a pair itself, and any call that forgets it sends an event we cannot split by that fact. Let the game set one name/value pair that goes along with every later event, after the event's own pairs, and let it be replaced or cleared. An event that already uses that name keeps its own value. An event that already has three pairs is sent unchanged. With no pair set, nothing changes.

The class forwards each event exactly as the caller hands it over. On iOS, LogEvent with only a name calls FlurryPlugin._logEvent, and the overloads with one, two and three pairs call _logEventP1, _logEventP2 and _logEventP3. The only thing the class remembers between calls is apiKey. A fact that holds for a whole stretch of play therefore has to be repeated at every call site, and a call site that leaves it out produces an event without it.

The need is for one remembered pair, so I add two fields, sharedParamType and sharedParam, next to apiKey. SetSharedParam fills them and ClearSharedParam resets them to null. A null sharedParamType means that no pair is set, which is the state of a newly created object. In that state every new condition is false, and each overload goes on to the same platform checks as before. Passing a null type to SetSharedParam has the same effect as clearing, because the conditions look only at the type.

The number of pairs is the real constraint. The iOS side takes pairs as separate arguments, and the largest call this class uses is _logEventP3, which takes three. An event with no pairs, one pair or two pairs therefore has room for one more, and an event with three pairs does not. On Android the three-pair overload fills a Dictionary, which could hold a fourth entry. I still leave the shared pair out there, because otherwise the same LogEvent call would carry different data on the two platforms. It also keeps the header's statement that events carry zero to three pairs true.

The simplest way to add the pair is to let each overload call the next larger one. LogEvent with only a name calls the one-pair overload with the shared pair, the one-pair overload calls the two-pair overload, and the two-pair overload calls the three-pair overload. I considered building the platform calls with the extra pair inside each overload, but that would repeat the platform branches for no gain. I also considered one private sender that takes a list of pairs. It would have to choose between the iOS calls by count, and it would rewrite code that works today.

Chaining has one trap: the overload that receives the call must not add the pair a second time. The condition that prevents this is also the rule I want for callers. The one-pair overload adds the shared pair only when param1Type differs from sharedParamType, and the two-pair overload adds it only when both param1Type and param2Type differ from it. When the shared pair has just been appended, one of the types equals sharedParamType, so the call goes straight to the platform code. The forwarding is therefore at most one step deep.

The same comparison settles what happens when an event already uses the shared name. The event's own value is the more specific one, so it should win. The Android code assigns through the dictionary indexer, and a repeated type there overwrites the earlier value. If I appended the shared pair without checking, it would come last and replace the event's own value on Android, while iOS would be handed both pairs. Comparing the types first avoids both outcomes. The != on strings is an ordinal, case-sensitive comparison, and so is the default key comparison of Dictionary<string, string>, so both agree on what counts as the same type.

Take a shared pair of "mode" and "arcade" on iOS. LogEvent("LevelStart") calls _logEvent("LevelStart") today, and with the pair set it ends in _logEventP1("LevelStart", "mode", "arcade"). LogEvent("LevelEnd", "level", "7", "score", "1200") calls _logEventP2 with those two pairs today. With the pair set it ends in _logEventP3 with "level", "score" and then "mode". LogEvent("LevelStart", "mode", "tutorial") calls _logEventP1 with "tutorial" both today and afterwards.

Null arguments from callers need no special treatment. A null param1Type is different from a set sharedParamType, so the call is forwarded with the null still in first place. On Android it then reaches the dictionary assignment in the three-pair overload or its two-pair counterpart and throws there. The existing comment says that the same null rule applies to both overloads. A null sharedParam is passed on as a null value, just like a null value that a caller supplies.

StatsManager creates this class with new StatsFlurry(), and that still compiles because the constructor does not change. The two new methods are on the class and not on iStatsService, so code that holds the service through the interface cannot reach them without a cast. Extending the interface would force every other implementation to follow, and that is a separate decision. Probably the manager will set the pair right after it creates the service, but that still has to be checked there.

A test should pin down five cases: no shared pair set, a shared pair added to events with zero, one and two pairs, an event that already uses the shared type, an event with three pairs, and a cleared pair. For each case it should check which platform call is made and the order of its arguments, with the shared pair last. FlurryPlugin and FlurryAndroid are called statically and only on their own platforms, so such a test probably needs a device build or stand-ins for both. The comment in the three-pair overload also has to say why the shared pair is left out, because a later reader could otherwise take that for an oversight.

@@ -2,7 +2,8 @@
  * Sends session and event calls to Flurry, using the iOS native plugin or the Android wrapper
  * depending on the runtime platform. On any other platform, including the editor, every call does
  * nothing. SetApiKey must come before SessionStart, since the key is read only there, and an unset
- * key is passed as null. Events carry zero to three name/value parameter pairs.
+ * key is passed as null. Events carry zero to three name/value parameter pairs. SetSharedParam sets
+ * one pair that is added to every event that has room for it and does not already use its type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,30 @@
 {
 	private string apiKey;
 	
+	// The pair that is added to events. A null type means that no pair is set.
+	private string sharedParamType;
+	private string sharedParam;
+	
 	public StatsFlurry() {}
 	
 	public void SetApiKey(string key)
 	{
 		apiKey = key;	
+	}
+	
+	// Adds one pair, such as the build or the game mode, to every later event, after the event's
+	// own pairs. An event that already has a pair of this type keeps its own value, and an event
+	// with three pairs is sent without the shared one. A later call replaces the earlier pair.
+	public void SetSharedParam(string paramType, string param)
+	{
+		sharedParamType = paramType;
+		sharedParam = param;
+	}
+	
+	public void ClearSharedParam()
+	{
+		sharedParamType = null;
+		sharedParam = null;
 	}
 	
 	public void SessionStart()
@@ -40,6 +60,13 @@
 
 	public void LogEvent(string sv)
 	{
+		// The one-pair overload finds the shared type already in use, so it does not add the
+		// pair a second time.
+		if (sharedParamType != null) {
+			LogEvent (sv, sharedParamType, sharedParam);
+			return;
+		}
+		
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) {
 			FlurryPlugin._logEvent (sv);
 		}
@@ -50,6 +77,12 @@
 
 	public void LogEvent(string sv, string param1Type, string param1)
 	{
+		// The event's own value wins over the shared one when both have the same type.
+		if (sharedParamType != null && param1Type != sharedParamType) {
+			LogEvent (sv, param1Type, param1, sharedParamType, sharedParam);
+			return;
+		}
+		
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) {
 			FlurryPlugin._logEventP1 (sv, param1Type, param1);
 		}
@@ -64,6 +97,12 @@
 	
 	public void LogEvent(string sv, string param1Type, string param1, string param2Type, string param2)
 	{
+		// Same rule as in the one-pair overload, checked against both types.
+		if (sharedParamType != null && param1Type != sharedParamType && param2Type != sharedParamType) {
+			LogEvent (sv, param1Type, param1, param2Type, param2, sharedParamType, sharedParam);
+			return;
+		}
+		
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) {
 			FlurryPlugin._logEventP2 (sv, param1Type, param1, param2Type, param2);
 		}
@@ -84,7 +123,9 @@
 		}
 		else if( UnityEngine.Application.platform == RuntimePlatform.Android ) {
 			// Builds the dictionary the same way as the two-parameter overload, with a third pair
-			// added, so the same duplicate and null rules apply.
+			// added, so the same duplicate and null rules apply. The shared pair is not added to
+			// an event that comes with three pairs: the iOS call above has no room for a fourth,
+			// and both platforms should send the same pairs.
 			Dictionary<string, string> dicParams = new Dictionary<string, string>();
 			dicParams[param1Type] = param1;
 			dicParams[param2Type] = param2;
